The record preview hands back the selected rows only in the order in which the user picked them in the grid. Someone who picks a lower record first and then one further up gets them back in that order, although the grid shows them the other way round. Code that works through the selection from top to bottom has no way to ask for that.

Please let the user of the preview page choose that selected rows come back in the order currently displayed, including after the grid has been re-sorted. Without that choice everything must stay in picking order as today.

The page exposes the user's choice of records through SelectedRows. Its loop walks SelectedItems of DataGrid_Records from index 0 upwards, casts each entry to DataRowView and stores the underlying Row at the same index. The comment in the loop says what follows from this: the rows keep the grid's selection order. So the array reflects how the user clicked, not what the grid shows, and nothing between the loop and the return changes that.

This matters because a record list is normally read from top to bottom. A command in the main window takes SelectedRows into a DataRow array, and it probably goes through that array front to back. Whether it cares about the order still has to be checked there, but the page is the only place that knows both the selection and the display position. A caller holding bare DataRow objects knows nothing of how the grid is sorted, so it cannot reliably rebuild the displayed order itself.

Take a user who Ctrl-clicks the items at positions 5, 2 and 9, in that order. Today SelectedRows returns the row at 5, then the one at 2, then the one at 9. With the new setting on Display, the positions 5, 2, 9 are looked up, sorted to 2, 5, 9, and the rows move along with them, so the caller gets the records as they stand on screen. With the setting left alone the result is still 5, 2, 9.

I want this to be an option and not a change of behaviour. Picking order can be meaningful to somebody, and existing code gets it today without asking. A small enum, RecordSelectionOrder, with Selection as its zero value gives me that default for free: the automatically implemented SelectionOrder property starts at Selection on every new page, and the getter then skips the extra step. A boolean would also do, but a named value reads better at the place where it is set, and it leaves no doubt about what the other state means.

For the position I ask the grid and not the table. Looking up a row's index in the bound DataTable would be the obvious alternative, since the rows come from there, but that index ignores sorting: once the user sorts the grid by a column, table order and screen order part ways. Items of the grid is the collection it displays, so IndexOf on it gives the position the user sees. If the record that stood at 9 moves to 0 after sorting, it comes first in the returned array as well, provided it is still selected.

The reordering itself is the two-array form of Array.Sort, with the positions as keys and the rows as items. It sorts both in place, needs no comparer and keeps the lookup to one IndexOf per selected item. Calling IndexOf from inside a comparison would repeat those lookups for no benefit. The sort is not stable, but that does no harm here, because different items sit at different positions and no two keys are equal. Array lives in the System namespace, so the file needs that using directive.

I keep the existing loop untouched and put the sort after it, in a private method called just before the return. The method relies on rows still matching SelectedItems index by index when it starts, which is exactly what the loop leaves behind, so its comment has to say so. The loop's own comment also needs care: it currently reads as a promise about the result, and that is only true for one of the two settings. I reword it to say that the rows are in selection order at that point.

The edge cases are mild. With nothing selected both arrays are empty and sorting them does nothing, so the caller still gets an empty array. With one row there is nothing to reorder. An enum value outside the two defined ones behaves like Selection, since only Display triggers the sort. The cast to DataRowView stays as it is, so whatever it accepts or rejects today is the same under both settings.

The setting belongs to the page and not to the table. The main window replaces DataSource with a freshly downloaded table on an existing page, and the chosen order simply carries on applying to the new contents. Because SelectionOrder is read each time SelectedRows is called, it can be switched at any moment and takes effect on the next read, without rebinding the grid or disturbing the selection.

A test should fill a page with a handful of rows and add items to the selection out of order, say 5, 2, 9. It should pin down that a fresh page reports Selection and returns that very order, and that Display returns 2, 5, 9. A second case should sort the grid's view descending, select again and expect the rows in the new screen order, because that is what separates display order from table order. An empty selection under Display should give an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 
 using System.Data;
@@ -5,6 +6,22 @@
 
 namespace ZenveRex
 {
+    /// <summary>
+    /// Legt fest, in welcher Reihenfolge ausgewählte Zeilen geliefert werden.
+    /// </summary>
+    public enum RecordSelectionOrder
+    {
+        /// <summary>
+        /// Reihenfolge, in der die Zeilen ausgewählt wurden.
+        /// </summary>
+        Selection = 0,
+
+        /// <summary>
+        /// Reihenfolge, in der die Zeilen aktuell angezeigt werden.
+        /// </summary>
+        Display = 1
+    }
+
     /// <summary>
     /// Interaction logic for RecordPreviewPage.xaml
     /// </summary>
@@ -47,7 +64,17 @@
         }
 
         /// <summary>
-        /// Ruft die aktuell ausgewählten Zeilen ab.
+        /// Ruft die Reihenfolge ab, in der SelectedRows die Zeilen liefert, bzw. legt diese fest.
+        /// </summary>
+        /// <value>Standard ist RecordSelectionOrder.Selection.</value>
+        public RecordSelectionOrder SelectionOrder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Ruft die aktuell ausgewählten Zeilen in der durch SelectionOrder festgelegten Reihenfolge ab.
         /// </summary>
         public DataRow[] SelectedRows
         {
@@ -58,9 +85,14 @@
                 for (int i = 0; i < this.DataGrid_Records.SelectedItems.Count; i++)
 	            {
                     // Each selected item is the DataRowView the grid builds for a row of the bound
-                    // table; the rows keep the grid's selection order.
+                    // table; at this point the rows are in the grid's selection order.
                     rows[i] = ((DataRowView)this.DataGrid_Records.SelectedItems[i]).Row;
 	            }
+
+                if (this.SelectionOrder == RecordSelectionOrder.Display)
+                {
+                    this.SortByDisplayPosition(rows);
+                }
 
                 return rows;
             }
@@ -84,6 +116,25 @@
             this.DataSource = dtRecordPreview;
         }
 
+        /// <summary>
+        /// Sortiert die ausgewählten Zeilen nach ihrer aktuellen Position im Grid.
+        /// </summary>
+        /// <param name="rows">Die Zeilen, in derselben Reihenfolge wie die Auswahl des Grids.</param>
+        private void SortByDisplayPosition(DataRow[] rows)
+        {
+            int[] positions = new int[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The position comes from the grid's items and not from the table, so that it
+                // follows the sorting the user has chosen in the grid.
+                positions[i] = this.DataGrid_Records.Items.IndexOf(this.DataGrid_Records.SelectedItems[i]);
+            }
+
+            // Sorts the positions and moves the rows along with them.
+            Array.Sort(positions, rows);
+        }
+
         #endregion // Enf Methoden
     }
 }
